AesTool builds the request signature for every HTTP call, and each call takes the slow path. AESEncrypt and AESDecrypt each create a fresh RijndaelManaged cipher, which is the fully managed Rijndael implementation. They also never release the cipher or the transform they create. On a path that runs once per request, this wastes CPU and leaves undisposed crypto objects for the collector.

Signing should be cheaper per call and should clean up after itself. The Base64 output for a given text, password and iv must not change, so the server still accepts existing signatures.

Today both public methods start with `new RijndaelManaged`. They set CBC, PKCS7, a 128-bit key and a 128-bit block. They derive a 16-byte key by copying the password's UTF-8 bytes into a zeroed array, assign the iv's UTF-8 bytes, create an encryptor or decryptor, and run `TransformFinalBlock` once. Neither the `RijndaelManaged` instance nor the `ICryptoTransform` is wrapped in `using`, so both linger until the garbage collector reaches them. The sign helper in the HTTP layer calls `AESEncrypt` for every request, so this cost is paid on each network call.

The main fix is to use `Aes.Create()` instead of `RijndaelManaged`. `RijndaelManaged` is the general Rijndael implementation written in managed code. `Aes.Create()` returns the runtime's preferred AES implementation, which is probably a platform-backed and often hardware-accelerated one where the runtime offers it. With a 128-bit block, Rijndael and AES are the same cipher. CBC with PKCS7, the same 16-byte key and the same 16-byte IV therefore produce identical ciphertext. The second fix is to dispose both the algorithm and the transform deterministically with `using`, so per-request objects are released immediately.

The two methods duplicate about ten lines of cipher setup and key derivation. I am moving that into one private factory that returns a configured `Aes`. This keeps the "same key and IV on both sides" rule from the header comment true by construction. I am not caching a cipher instance across calls. Callers pass the password and iv as arguments, and a shared `SymmetricAlgorithm` is not safe to use from several threads. Disposal plus the faster implementation gives the gain without adding shared state. The comments about truncating the key and the 16-byte IV move into the factory, where that code now lives.

The order of exceptions must stay the same. In `AESDecrypt` today, `Convert.FromBase64String` runs before the key and IV are set. A string that is both malformed Base64 and paired with a bad iv therefore throws `FormatException`, so I keep the Base64 decode first. A wrong-length iv still throws `CryptographicException` from the `IV` setter, and a wrong key on decrypt still fails padding with `CryptographicException`, as the tests expect. If the `IV` setter throws inside the factory, the half-built `Aes` would leak, so the factory disposes it in a catch block and rethrows.

`KeySize = 128` and `BlockSize = 128` stay in place, even though assigning a 16-byte `Key` already fixes the key size and AES accepts only a 128-bit block. Keeping them makes the intended parameters explicit and matches the old setup. The public signatures and return values do not change, so the sign code and both test classes compile and behave as before.

Take the test case of text "time=1", password "YOUR_AES_KEY_HERE" and a 16-byte iv. Today the 17-byte password is cut to the 16 bytes "YOUR_AES_KEY_HER". The 6-byte plaintext pads to one 16-byte block, and the result is a 24-character Base64 string ending in "==". The new code derives the same 16 key bytes and the same padding, so it produces exactly the same 24 characters. Decrypting with "YOUR_AES_KEY_HER" still recovers "time=1".

A 3-byte password still yields 13 trailing zero key bytes, as before. For testing, the existing round-trip and wrong-key cases pin down the behaviour. A useful addition is a fixed known-answer check: compare one text, password and iv against a Base64 value recorded from the current implementation, so any drift in the output is caught.

@@ -13,48 +13,50 @@
 {
     public static string AESEncrypt(string text, string password, string iv)
     {
-        var rijndaelCipher = new RijndaelManaged
+        using (var aes = CreateCipher(password, iv))
+        using (var transform = aes.CreateEncryptor())
         {
-            Mode = CipherMode.CBC,
-            Padding = PaddingMode.PKCS7,
-            KeySize = 128,
-            BlockSize = 128
-        };
-
-        var pwdBytes = System.Text.Encoding.UTF8.GetBytes(password);
-        // The key is the password's UTF-8 bytes cut or zero-filled to 16: a 3-byte password leaves
-        // 13 trailing zero bytes, and a 20-byte one loses its last 4.
-        var keyBytes = new byte[16];
-        var len = pwdBytes.Length;
-        if (len > keyBytes.Length) len = keyBytes.Length;
-        Array.Copy(pwdBytes, keyBytes, len);
-        rijndaelCipher.Key = keyBytes;
-        // The iv must encode to exactly 16 UTF-8 bytes, or setting IV throws.
-        var ivBytes = Encoding.UTF8.GetBytes(iv);
-        rijndaelCipher.IV = ivBytes;
-        var transform = rijndaelCipher.CreateEncryptor();
-        var plainText = Encoding.UTF8.GetBytes(text);
-        return Convert.ToBase64String(transform.TransformFinalBlock(plainText, 0, plainText.Length));
+            var plainText = Encoding.UTF8.GetBytes(text);
+            return Convert.ToBase64String(transform.TransformFinalBlock(plainText, 0, plainText.Length));
+        }
     }
 
     public static string AESDecrypt(string text, string password, string iv)
     {
-        var rijndaelCipher = new RijndaelManaged();
-        rijndaelCipher.Mode = CipherMode.CBC;
-        rijndaelCipher.Padding = PaddingMode.PKCS7;
-        rijndaelCipher.KeySize = 128;
-        rijndaelCipher.BlockSize = 128;
         var encryptedData = Convert.FromBase64String(text);
-        var pwdBytes = System.Text.Encoding.UTF8.GetBytes(password);
-        var keyBytes = new byte[16];
-        var len = pwdBytes.Length;
-        if (len > keyBytes.Length) len = keyBytes.Length;
-        Array.Copy(pwdBytes, keyBytes, len);
-        rijndaelCipher.Key = keyBytes;
-        var ivBytes = Encoding.UTF8.GetBytes(iv);
-        rijndaelCipher.IV = ivBytes;
-        var transform = rijndaelCipher.CreateDecryptor();
-        var plainText = transform.TransformFinalBlock(encryptedData, 0, encryptedData.Length);
-        return Encoding.UTF8.GetString(plainText);
+        using (var aes = CreateCipher(password, iv))
+        using (var transform = aes.CreateDecryptor())
+        {
+            var plainText = transform.TransformFinalBlock(encryptedData, 0, encryptedData.Length);
+            return Encoding.UTF8.GetString(plainText);
+        }
+    }
+
+    private static Aes CreateCipher(string password, string iv)
+    {
+        var aes = Aes.Create();
+        try
+        {
+            aes.Mode = CipherMode.CBC;
+            aes.Padding = PaddingMode.PKCS7;
+            aes.KeySize = 128;
+            aes.BlockSize = 128;
+            var pwdBytes = System.Text.Encoding.UTF8.GetBytes(password);
+            // The key is the password's UTF-8 bytes cut or zero-filled to 16: a 3-byte password leaves
+            // 13 trailing zero bytes, and a 20-byte one loses its last 4.
+            var keyBytes = new byte[16];
+            var len = pwdBytes.Length;
+            if (len > keyBytes.Length) len = keyBytes.Length;
+            Array.Copy(pwdBytes, keyBytes, len);
+            aes.Key = keyBytes;
+            // The iv must encode to exactly 16 UTF-8 bytes, or setting IV throws.
+            aes.IV = Encoding.UTF8.GetBytes(iv);
+            return aes;
+        }
+        catch
+        {
+            aes.Dispose();
+            throw;
+        }
     }
 }
